The names that make up the saved layout of titration actions are kept loosely. Fixed names sit in ordinary writable instance fields, the count key is typed out separately for loading and saving, and so is the rule for naming each action's node. If one side drifts, saved actions no longer load. State each name and the rule once, as fixed values, leaving the stored layout exactly as it is.

The names in question are a storage format, yet the code does not treat them as one. rootNodeName and actionNodeName are plain instance fields, so every manager carries its own writable copy of strings that must never vary. The key "ActionsCount" is a literal in the line that reads the count and again in the line that writes it. The child name is built by string.Format("{0}_{1}", actionNodeName, i) in the reading loop and by an identical call in the writing loop. Nothing ties the two halves together: a change to the format string or the key on one side still compiles, and the mismatch only shows up when saved data is read back.

I make the two existing fields const and keep their names, so code that already uses rootNodeName needs no attention. Beside them I put a countValueName constant for the count key and a small private static method, GetActionNodeName, which turns an index into a child name. Both loops then ask that method for the label. A constant for the format string alone would be smaller, but each loop would still have to pass the right arguments in the right order, and the thing worth stating once is the whole rule. Const also suits these values better than static readonly, since they are compile-time literals and the compiler then rejects any attempt to assign them.

The results have to be identical, because existing saved data depends on them. With three actions, the present writing code stores 3 under "ActionsCount" and labels the children action_0, action_1 and action_2. Under the new lines countValueName is still "ActionsCount", and GetActionNodeName(2) runs the same string.Format call with "action" and 2, giving action_2 again. On the reading side a stored count of 3 produces the same three labels in the same order. With an empty list the count written is 0 and neither loop body runs, as now.

I keep the string.Format call inside the method rather than switching to concatenation. For these indexes the text would be the same, but there is no reason to touch the expression that defines stored names while moving it. The label local also stays in both loops, so the code that consumes it reads as before. The conversion of the count and the loop bounds are left alone too, since they concern how many actions are handled and not what the nodes are called.

Nothing public changes: the constants and the method are private, so callers should notice no difference. A test worth having saves a few actions into a container and checks the literal names, "actionsList", "ActionsCount" and action_0 onwards, instead of only doing a round trip. A round trip alone would still pass if the shared rule were altered, because both sides would now move together, while data saved earlier would stop loading.

@@ -23,8 +23,20 @@
 
         List<TitrationAction> titrationActions = new List<TitrationAction>();
 
-        string rootNodeName = "actionsList";
-        string actionNodeName = "action";
+        // Names used in the persisted layout. Load and Save must agree on them, and data that is
+        // already saved relies on them, so they must not change.
+        const string rootNodeName = "actionsList";
+        const string countValueName = "ActionsCount";
+        const string actionNodeName = "action";
+
+        /// <summary>
+        /// Name of the child node that holds the action at the given zero-based index, for
+        /// example action_0 for the first one.
+        /// </summary>
+        static string GetActionNodeName(int index)
+        {
+            return string.Format("{0}_{1}", actionNodeName, index);
+        }
 
         public void AddAction(TitrationAction action)
         {
@@ -70,10 +82,10 @@
             {
                 return;
             }
-            int actionCount = System.Convert.ToInt32(actionParentContainer.GetValue("ActionsCount"));
+            int actionCount = System.Convert.ToInt32(actionParentContainer.GetValue(countValueName));
             for (int i = 0; i < actionCount; i++)
             {
-                string label = string.Format("{0}_{1}", actionNodeName, i);
+                string label = GetActionNodeName(i);
                 TitrationAction action = new TitrationAction();
                 // If action_i cannot be found and FindNode yields null, TitrationAction.Load
                 // returns at once, but an empty action is still added. The list therefore grows by
@@ -96,10 +108,10 @@
             {
                 return;
             }
-            actionParentContainer.SetValue("ActionsCount", titrationActions.Count);
+            actionParentContainer.SetValue(countValueName, titrationActions.Count);
             for (int i = 0; i < titrationActions.Count; i++)
             {
-                string label = string.Format("{0}_{1}", actionNodeName, i);
+                string label = GetActionNodeName(i);
                 TitrationAction action = titrationActions[i];
                 IValueContainer actionContainer = actionParentContainer.CreateNode(label, "");
                 action.Save(actionContainer);
